The toolbar definitions dump is meant to describe the program's fixed menus. A tool built while the program runs, such as one that selects a workflow, runs a wizard or a script, or is removed and made again when the feature configuration changes, is still marked for the dump unless the code that builds it remembers to clear IncludeInDumpToXML. One forgotten line puts a passing tool among the definitions. Such tools should stay out of the dump by default, whatever order their tag is filled in. A value a caller sets explicitly must still win, and all other tools must be written as today.

The tag carries two kinds of knowledge about a tool. Some of it is definition data, such as the image and the configuration expression, and some of it only exists while the program is running: the workflow a menu item selects, the wizard or script it runs, and whether the tool is thrown away when the feature configuration changes. IncludeInDumpToXML decides whether the definitions dump writes the tool, and today it ignores everything else in the tag. The backing field starts at true and the getter returns it unchanged.

That makes the default wrong for a whole class of tools. A tag can hold a script and still say it belongs in the dump, although a script entry depends on what was found at run time and not on the fixed menus. The same goes for a tool marked DeleteOnFeatureConfigChange: the program itself says this tool is temporary and will be made again, yet the tag offers it as a lasting definition.

The callers show how fragile this is. The toolbar manager skips a tool only when its tag exists and IncludeInDumpToXML is false, so the flag is what holds a tool back. Where the form builds tools for data items, it sets DeleteOnFeatureConfigChange to true and then clears IncludeInDumpToXML by hand. The script popup makes a tag from the caption and assigns QualScriptDetails. Whether every such builder also clears the dump flag still has to be checked, but nothing in the tag protects the one that forgets.

Take a tag made with the text "My script" whose QualScriptDetails is then set, with nothing else touched. Under the present lines IncludeInDumpToXML returns true, because the field was initialised to true and nobody changed it. Under the new lines no value has been set, the tag holds a script, and the property returns false. A tag made with "Open" that holds none of these run-time things returns true both before and after, so ordinary menu tools are dumped as they are now.

I could fix this in the callers by adding the missing assignment wherever it is absent. That repairs today's omissions and leaves the trap in place for the next menu somebody builds. The tag already has all the facts needed to answer the question, so the answer belongs there.

Another way is to let the setters of WorkflowItem, WizardDetails, QualScriptDetails and DeleteOnFeatureConfigChange clear the flag as a side effect. I don't like that, because the result then depends on order: a caller that asks for the dump first and assigns the script second would lose its choice without notice. It also doesn't undo itself. If the script is later set back to null, the flag would stay false with nothing left in the tag to explain it.

So I keep the explicit choice apart from the default. The field becomes a nullable bool that is null until somebody assigns the property. When it has a value, the getter returns that value. When it has none, the getter works out the answer from the tag's present contents. The property keeps its type, bool, and its setter takes a bool as before, so callers that read or assign it compile unchanged, and a caller that clears it still reads false afterwards.

The explicit value has to win in both directions. Suppose a tag has IncludeInDumpToXML set to true and DeleteOnFeatureConfigChange set to true, in either order. The present getter returns true and the new one does too, because the stored value is looked at first. A builder that really wants a run-time tool written therefore still has a way to say so, and the existing code that assigns false is merely redundant for its tools, not wrong.

I need to be careful about what counts as made at run time. Workflow, wizard, script and the delete-on-change mark all describe what the tool is. The data item, the ranges and the context menu arguments are different: they describe what a tool acts on at the moment, and a fixed context menu command can probably carry them too. Counting those would risk dropping real definitions from the dump, so I leave them out. Data item tools marked for deletion on a configuration change are covered by that mark anyway.

There is one consequence to accept openly. If a fixed menu tool somewhere is given a workflow or a wizard without a word about the dump, it will no longer be written. Workflow and wizard entries are probably built from lists at run time, which is exactly the intended effect, but it is worth checking those builders once. The dump's layout is not touched by this; only which tools reach it changes. Code that copies the flag from one tag to another would also fix the derived answer as an explicit one on the copy, which is reasonable for a copy.

The comments have to follow. The interface says "true unless cleared", which stops being true, so it must state both the explicit rule and the default. The four properties that influence the default should say so as well, since someone assigning a script would otherwise not expect the dump to be affected. I keep the test for run-time tools in a private property with its own explanation, so that a later kind of run-time entry has one obvious place to be added.

A test should pin down the default of a plain tag as true, and false after each of the four properties is set on its own. It should set a script and then null it again and expect true, since the answer follows the current contents. It should also assign true and false explicitly before and after marking the tag for deletion and expect the assigned value each time. Those order cases matter most, because they are what separates this approach from setters that quietly overwrite one another.

@@ -19,7 +19,12 @@
         /// </summary>
         string FeatureConfigKeyString { get; set; }
 
-        /// <summary>Whether the toolbar definitions dump writes the tool (true unless cleared).</summary>
+        /// <summary>
+        /// Whether the toolbar definitions dump writes the tool. A value that was set always stands.
+        /// Until one is set, this is false for a tool made while the program runs (it holds a
+        /// workflow, a wizard or a script, or it is removed when the feature configuration changes)
+        /// and true for every other tool.
+        /// </summary>
         bool IncludeInDumpToXML { get; set; }
 
         /// <summary>The pane whose context menu holds the tool (None for the main menus).</summary>
@@ -34,28 +39,42 @@
         /// <summary>The ranges the tool acts on (null when none).</summary>
         RangeCollection RangeCollection { get; set; }
 
-        /// <summary>The workflow a workflow menu item selects.</summary>
+        /// <summary>
+        /// The workflow a workflow menu item selects (null when none). A tool with one is left out
+        /// of the toolbar definitions dump unless IncludeInDumpToXML was set.
+        /// </summary>
         IWorkflowItem WorkflowItem { get; set; }
 
-        /// <summary>The wizard a wizards menu item runs.</summary>
+        /// <summary>
+        /// The wizard a wizards menu item runs (null when none). A tool with one is left out of
+        /// the toolbar definitions dump unless IncludeInDumpToXML was set.
+        /// </summary>
         IWizardDetails WizardDetails { get; set; }
 
-        /// <summary>The script a scripts menu item runs.</summary>
+        /// <summary>
+        /// The script a scripts menu item runs (null when none). A tool with one is left out of
+        /// the toolbar definitions dump unless IncludeInDumpToXML was set.
+        /// </summary>
         QualScriptDetails QualScriptDetails { get; set; }
 
-        /// <summary>Whether the tool is removed when the feature configuration changes (it is made again).</summary>
+        /// <summary>
+        /// Whether the tool is removed when the feature configuration changes (it is made again).
+        /// Such a tool is left out of the toolbar definitions dump unless IncludeInDumpToXML was set.
+        /// </summary>
         bool DeleteOnFeatureConfigChange { get; set; }
     }
 
     /// <summary>
-    /// What the program keeps with a menu tool or toolbar (in its Tag).
+    /// What the program keeps with a menu tool or toolbar (in its Tag). Whether the toolbar
+    /// definitions dump writes the tool follows from what the tag holds, until a caller decides it.
     /// </summary>
     public class UIMenuTag : IUIMenuTag
     {
         private string m_text;
         private string m_bitmapResourceName;
         private string m_featureConfigKeyString;
-        private bool m_includeInDumpToXML = true;
+        // null until a caller sets it; the answer then follows from what the tag holds
+        private bool? m_includeInDumpToXML;
         private QualAppUIComponents m_qualAppUIComponents = QualAppUIComponents.None;
         private UIDisplayContextMenuEventArgs m_contextMenuEventArgs;
         private IDataItem m_dataItem;
@@ -94,7 +113,15 @@
 
         public bool IncludeInDumpToXML
         {
-            get { return m_includeInDumpToXML; }
+            get
+            {
+                if (m_includeInDumpToXML.HasValue)
+                {
+                    return m_includeInDumpToXML.Value;
+                }
+
+                return !IsMadeAtRunTime;
+            }
             set { m_includeInDumpToXML = value; }
         }
 
@@ -140,6 +167,26 @@
             set { m_qualScriptDetails = value; }
         }
 
+        /// <summary>
+        /// Whether the tool is made while the program runs and so is no part of the fixed toolbar
+        /// definitions. The data item, the ranges and the context menu arguments do not count: they
+        /// say what a tool acts on, and a fixed tool may have them too.
+        /// </summary>
+        private bool IsMadeAtRunTime
+        {
+            get
+            {
+                if (m_deleteOnFeatureConfigChange)
+                {
+                    return true;
+                }
+
+                return m_workflowItem != null
+                    || m_wizardDetails != null
+                    || m_qualScriptDetails != null;
+            }
+        }
+
         public bool DeleteOnFeatureConfigChange
         {
             get { return m_deleteOnFeatureConfigChange; }
